The workbook's sheet list promises that each worksheet knows its index, but that only holds for sheets appended by name. Inserting, replacing or removing a sheet leaves the indexes stale, the first tab shown may point at another sheet or past the end, and the workbook is not marked as changed.

Sheets should be insertable by name at any place and movable to another place. After every single-sheet change or a clear, indexes should match tab order, the first tab shown should stay sensible, and the workbook should count as unsaved. A tab position set before the sheets exist must survive.

SheetList derives from List<XlsWorksheet> and its summary says that each sheet knows its index. The only code that makes this true is Add with a name: it creates the sheet, sets Index to Count, calls base.Add and then book.SetChanged. Everything else that alters the list is inherited unchanged from List, and List knows nothing about Index, DisplayedTab or Saved.

So the promise breaks as soon as anything other than an append by name happens. Take sheets A, B and C with indexes 0, 1 and 2, and DisplayedTab at 2. Today RemoveAt(0) leaves B at position 0 with Index 1 and C at position 1 with Index 2. DisplayedTab is still 2, although the list now holds two sheets, and Saved keeps whatever value it had. I want B at 0, C at 1, DisplayedTab at 1, which is still C, and Saved false.

Insertion has the mirror problem. With the same three sheets, inserting an existing sheet D at 0 today gives D whatever Index it came with, while A, B and C keep 0, 1 and 2 although they sit at 1, 2 and 3. DisplayedTab 2 then means B instead of C. Afterwards it should be D 0, A 1, B 2, C 3 and DisplayedTab 3. There is also no direct way to create a named sheet anywhere but at the end, and moving a sheet takes a removal and an insertion with repairs by hand.

The cleanest design in isolation would be a base of Collection<XlsWorksheet>, whose few protected hooks see every mutation. I decide against it because InnerWorksheets is used in other parts of the program, and some of that code probably relies on members only List has, or passes the value on as a List. Changing the base type could stop such code compiling. Keeping List and redeclaring the single-sheet mutators with new leaves the type as it is.

The price is that hiding is not overriding. Code that holds the object as a List or an IList still reaches the base methods, and bulk members such as AddRange, Sort and Reverse still do not renumber. I don't want to redeclare all of them, so the class summary states the limit and Renumber is internal, which lets a caller put the indexes right with Renumber(0) after a bulk operation. That is better than a summary that promises more than the class does.

Index upkeep itself is simple. An insertion or a removal at a position only disturbs the sheets from there on, so Renumber starts at that position and runs to the end. The indexer's setter only has to give the new sheet its own position. Append sets Index to Count before the base call, just as the named Add does now, so I let the named Add go through the sheet overload and keep that logic in one place.

DisplayedTab needs more thought. My first idea is to remember the sheet that is shown first and look up its position afterwards. That gives a poor answer for the commonest case: with DisplayedTab 0, inserting at 0 would push the value to 1 and scroll the new first sheet out of view. So an insertion only shifts the value when it lands strictly before the first shown tab. An insertion exactly at that tab leaves the number alone, and the new sheet becomes the first one shown.

For a removal, a sheet before the first shown tab lowers the value by one. Removing the first shown tab itself leaves the number, so the next sheet takes its place, unless it was the last sheet; then the value steps back to the new last sheet. With one sheet and DisplayedTab 0 the value stays at 0 and never becomes negative. Clearing a list that holds sheets resets it to 0, and clearing an empty one does nothing at all.

Loading is the case I must not spoil. The worksheet reader and the XML parser assign DisplayedTab directly, and they probably may do so before all sheets exist. If the value is 2 while the list is empty, appending must not touch it, so the append path never adjusts it. Insertion and removal adjust it only when it pointed at a real sheet beforehand. A value past the end is taken as a pending position and kept. DisplayedTab itself stays a plain automatic property, so those assignments behave as before.

Move can be built from removal and insertion, because both already handle indexes and the first shown tab. Two details matter. The target has to be checked before the removal, otherwise a bad target would throw from the insertion after the sheet is already gone. Moving a sheet onto its own place has to return early: with four sheets and DisplayedTab 3, taking out sheet 3 steps the value back to 2, and putting the sheet back at 3 would not restore it. The target is the position the sheet has after the move, so valid values run from 0 to Count - 1.

A removed sheet keeps the Index it last had. I considered setting it to -1, but I don't know whether other code still reads that value after taking a sheet out, and the aim is that the sheets in the list are right. Any code that already renumbers after RemoveAt just writes the same numbers again. Code that corrects DisplayedTab itself after removing a sheet would now correct it twice, so such places still have to be checked.

Marking the workbook as changed goes through SetChanged in each of these members, as the named Add does already. Appending an existing sheet, which today neither sets its Index nor clears Saved, now does both. Remove for a sheet that isn't in the list returns false, as the base does, and leaves Saved alone because nothing has changed.

Tests should pin both worked examples with indexes, DisplayedTab and Saved. Beyond those I want insertion at DisplayedTab 0, removal of the last sheet while it is the first shown, and moves in both directions across the shown tab. A move to an invalid target must throw and leave the list whole, and a move onto the same place must change nothing. Last, DisplayedTab set to 2 on an empty workbook followed by three named appends must still read 2.

@@ -9,6 +9,7 @@
 	/// Written from its callers (no file of the fragment holds it under any name): the workbook of the
 	/// spreadsheet model. It holds its worksheets (<see cref="InnerWorksheets"/>), knows its file
 	/// format and the grid size that format allows, and keeps the flags the readers and writers set.
+	/// Its sheet list keeps the sheets' indexes and the first tab shown in step as sheets come and go.
 	/// Only the members whose types the part holds are written.
 	/// </summary>
 	internal partial class XlsWorkbook : XlsObject, IWorkbook
@@ -48,9 +49,11 @@
 		/// <summary>False once something changed since the last save.</summary>
 		public bool Saved { get; set; }
 
-		/// <summary>The index of the first sheet tab shown.</summary>
+		/// <summary>The index of the first sheet tab shown. It follows its sheet when others are put
+		/// in or taken out before it; a reader may set it before the sheets are there.</summary>
 		public int DisplayedTab { get; set; }
 
+		/// <summary>The worksheets in tab order; insert, move and remove sheets through this list.</summary>
 		public SheetList InnerWorksheets
 		{
 			get { return worksheets; }
@@ -102,12 +105,15 @@
 			return colors;
 		}
 
+		/// <summary>Marks the workbook as changed since the last save.</summary>
 		public void SetChanged()
 		{
 			Saved = false;
 		}
 
-		/// <summary>The worksheets of a workbook, in tab order; each knows its index.</summary>
+		/// <summary>The worksheets of a workbook, in tab order; each knows its index. The members
+		/// declared here keep the indexes right; after a bulk member of the base list (AddRange, Sort,
+		/// Reverse and the like) call <see cref="Renumber"/> from the first place it touched.</summary>
 		internal class SheetList : List<XlsWorksheet>
 		{
 			private readonly XlsWorkbook book;
@@ -115,16 +121,114 @@
 			internal SheetList(XlsWorkbook book)
 			{
 				this.book = book;
+			}
+
+			/// <summary>The sheet at that place; one put there takes the place's index.</summary>
+			public new XlsWorksheet this[int index]
+			{
+				get { return base[index]; }
+				set
+				{
+					base[index] = value;
+					value.Index = index;
+					book.SetChanged();
+				}
 			}
 
 			/// <summary>Adds an empty worksheet of that name at the end and returns it.</summary>
 			internal XlsWorksheet Add(string name)
 			{
 				XlsWorksheet sheet = new XlsWorksheet(book, name);
+				Add(sheet);
+				return sheet;
+			}
+
+			public new void Add(XlsWorksheet sheet)
+			{
 				sheet.Index = Count;
 				base.Add(sheet);
 				book.SetChanged();
+			}
+
+			/// <summary>Puts an empty worksheet of that name at the place and returns it.</summary>
+			internal XlsWorksheet Insert(int index, string name)
+			{
+				XlsWorksheet sheet = new XlsWorksheet(book, name);
+				Insert(index, sheet);
 				return sheet;
+			}
+
+			public new void Insert(int index, XlsWorksheet sheet)
+			{
+				// A first tab past the end was set ahead of its sheets and stays as it is.
+				bool shift = index < book.DisplayedTab && book.DisplayedTab < Count;
+				base.Insert(index, sheet);
+				if (shift)
+				{
+					book.DisplayedTab++;
+				}
+				Renumber(index);
+				book.SetChanged();
+			}
+
+			/// <summary>Moves a sheet; <paramref name="toIndex"/> is its index after the move.</summary>
+			internal void Move(int fromIndex, int toIndex)
+			{
+				XlsWorksheet sheet = this[fromIndex];
+				if (toIndex < 0 || toIndex >= Count)
+				{
+					throw new ArgumentOutOfRangeException("toIndex");
+				}
+				if (fromIndex == toIndex)
+				{
+					return;
+				}
+				RemoveAt(fromIndex);
+				Insert(toIndex, sheet);
+			}
+
+			public new bool Remove(XlsWorksheet sheet)
+			{
+				int index = IndexOf(sheet);
+				if (index < 0)
+				{
+					return false;
+				}
+				RemoveAt(index);
+				return true;
+			}
+
+			public new void RemoveAt(int index)
+			{
+				int tab = book.DisplayedTab;
+				base.RemoveAt(index);
+				// Count is the new one here: tab == Count means the last sheet was the first shown.
+				if (tab > 0 && tab <= Count && (index < tab || tab == Count))
+				{
+					book.DisplayedTab = tab - 1;
+				}
+				Renumber(index);
+				book.SetChanged();
+			}
+
+			public new void Clear()
+			{
+				if (Count == 0)
+				{
+					return;
+				}
+				base.Clear();
+				book.DisplayedTab = 0;
+				book.SetChanged();
+			}
+
+			/// <summary>Gives the sheets from that place on their indexes.</summary>
+			internal void Renumber(int start)
+			{
+				for (int i = start; i < Count; i++)
+				{
+					base[i].Index = i;
+				}
 			}
 		}
 	}
